Several conversions in ConvertUtil cannot be undone. Dots scaled to another resolution or to millimetres can come back one short, converting dB back to milliwatts drops the fraction, cdBm and ddBm values are only available rounded, a list of signed numbers written as text cannot be read back, and a 64-bit value cannot be turned into bytes again. Tools that store a value in one form and restore it in another lose data. Please offer a matching way back for each of these, with fractional power values supported throughout. Everything the existing conversions return or throw today must stay as it is.

The common thread is that these helpers look like pairs, but many of the pairs do not close. Some lose information because the result is cut to an integer, and some have no partner for the return trip. I want each conversion to have a partner that restores the value, and I treat that as one job, because a tool that saves and restores settings will probably meet several of these cases together.

The resolution scaling is the clearest example. DPI1ToDPI2 multiplies by the ratio and casts to int, which truncates. Taking 100 dots from 203 dpi to 300 dpi gives 147.78, which becomes 147. Going back, 147 at 300 dpi is 99.47 at 203 dpi, and that becomes 99. A dot is gone although nobody altered the value.

Rounding to the nearest dot cures this in the useful direction. The same 100 becomes 148, and 148 scaled back is 100.15, which becomes 100. In general the rounding error is at most half a dot at the destination, and on the way back from a higher resolution it shrinks by the ratio, so it stays under half a dot and rounds away. Starting at the higher resolution cannot be made lossless, since there are fewer dots to hold the value, and the comment on the new method must promise only the direction that works.

MMToDots has the same cause. It computes dpi / 25.4 times the millimetres and truncates, and its own comment admits that a trip through DotsToMM can end one below the start. There the true result is a whole number give or take a tiny floating point error, so rounding is exactly the right treatment. For a plain measurement such as 10 mm at 203 dpi, the product is 79.92: the present method answers 79, the nearest-dot one answers 80.

The tempting shortcut is to put Math.Round into the two existing methods. I decide against it. Layout code probably depends on the truncated numbers, and a shift of one dot in existing output is just the sort of change nobody asks for. Separate methods whose names say that they pick the nearest dot leave the choice with the caller. Math.Round sends exact halves to the even neighbour, which is harmless here because both neighbours are equally near.

On the power side, DB2mW with a double argument claims double output in its summary but returns an int, cut rather than rounded. An input of 3.0 gives 1.995 and returns 1, and -3.0 gives about 0.501 and returns 0, so anything below one milliwatt vanishes. Changing the return type to double would break any caller that assigns the result to an int, and C# does not allow a second overload that differs only in its return type. So the fractional result needs a name of its own, DB2mWDouble, and the summary of the existing method has to stop promising a double.

The cdBm and ddBm conversions round to whole units in both directions. For the way out of milliwatts I add overloads taking and returning double, which return the logarithm unrounded: 0.5 mW becomes about -301.03 cdBm or -30.103 ddBm. For the way back I use the same Double suffix as for dB instead of overloads. A plain double overload of ddBm2mW returning double would sit next to a DB2mW(double) that returns int, and that inconsistency would catch people out. With the new methods 30 ddBm gives 1.995 mW, where the present one rounds to 2.

Adding overloads always raises the question of which one an existing call picks. An int argument matches the int parameter exactly, so MW2cdBm(2) still yields 301, and passing that on to cdBm2mW still yields 2, which an existing test already asserts. A double argument, which does not compile against the int parameter today, goes to the new overload. Zero milliwatts gives negative infinity in the double versions, which converts back to 0, so even that end of the scale closes. Negative milliwatts give NaN, and I leave that visible instead of inventing an exception.

For text, the signed StringFromArray produces strings that ArrayFromStringUnsigned cannot take, because ushort.Parse rejects a value such as -1. The missing partner is a signed reader that follows the same rules: split on any of the given characters, drop empty tokens, throw on a token that is no valid number. With a comma as separator, "-1,,2," then gives -1 and 2. It uses short.Parse under the current culture, just as the unsigned reader uses ushort.Parse, so a string written and read under one culture agrees on the minus sign.

The two readers need identical argument checks and splitting, so I move that part into one private helper. The order of the checks, the parameter names and the messages stay exactly as they are, so a null string or a null separator list fails as it does today. I considered a generic reader taking a parse delegate, but the remaining loop is four or five lines, and spelling it out twice reads more easily than the indirection. One trap belongs in the documentation: if the minus sign itself is the separator, negative numbers cannot be recovered, because the sign is swallowed by the split.

For the 64-bit value, ByteArrayToUInt64 assembles eight bytes and there is nothing to take them apart. In the branch for other than MSBFirst, source[0] is the lowest byte. The new method mirrors that rule: MSBFirst puts the lowest byte last, and every other enum value puts it first. So 258 becomes six zeros, 1, 2 with MSBFirst, and 2, 1 followed by six zeros otherwise. BitConverter would be shorter, but its byte order depends on the machine, so it would need a check and a reversal on top. Shifting one byte at a time has a fixed meaning everywhere and suits the surrounding code.

I add no new guards for a resolution of zero. The nearest-dot methods divide in double just like their truncating neighbours, so a zero dpi1 ends in infinity or NaN before the cast, and the int that comes out is meaningless in both. Rejecting it only in the new methods would make the pairs behave differently for bad input, and rejecting it everywhere would alter existing behaviour.

The tests should be mostly round trips. For dots, a run of values at 203 dpi should survive the trip to 300 dpi and back, and the trip through millimetres, with the truncated 147 and 79 pinned next to the new 148 and 80. For power, 0.5 mW should survive each of the three units within a small tolerance, since logarithm and power are not exact to the last bit. For lists, the extremes -32768 and 32767 belong in the sample, along with an empty array, a value out of range and both null arguments. For bytes, both orders should be checked with 258 and with the largest UInt64.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Convert a value like DPI1ToDPI2, but to the nearest dot instead of cutting the fraction.
+        /// A value scaled to a higher resolution this way comes back unchanged when this function
+        /// scales it down again. The other direction can lose dots.
+        /// </summary>
+        /// <param name="dpi1">Source values current dots per inch</param>
+        /// <param name="dpi2">Destination values dots per inch</param>
+        /// <param name="dots">The value in source dots which should be converted</param>
+        /// <returns>The value in destination dots per inch, rounded to the nearest dot</returns>
+        public static int DPI1ToNearestDPI2(int dpi1, int dpi2, int dots)
+        {
+            // For example 100 at 203 dpi to 300 dpi gives 147.78, which becomes 148. Back at 203
+            // dpi that is 100.15, which becomes 100 again.
+            return (int)Math.Round(dots * ((double)dpi2 / dpi1));
+        }
+
+        /// <summary>
         /// Convert a value in dots to millimetres
         /// </summary>
         /// <param name="dpi">Dots per inch which are the source of the value</param>
@@ -50,6 +66,20 @@
             return (int)((dpi / 25.4) * mm);
         }
 
+        /// <summary>
+        /// Convert a value in millimetres into the nearest dot. Unlike MMToDots this gives back
+        /// the dots which were passed to DotsToMM with the same dpi.
+        /// </summary>
+        /// <param name="dpi">Dots per inch which are the destination of the value</param>
+        /// <param name="mm">Millimetres which should be converted</param>
+        /// <returns>The value in dots for the given dpi, rounded to the nearest dot</returns>
+        public static int MMToNearestDots(int dpi, double mm)
+        {
+            // Rounding absorbs the floating point error of the way through millimetres. For
+            // example 10 mm at 203 dpi is 79.92, which becomes 80.
+            return (int)Math.Round((dpi / 25.4) * mm);
+        }
+
         // convert mW values to different units
 
         /// <summary>
@@ -87,6 +117,17 @@
         }
 
         /// <summary>
+        /// Convert mW value to cdBm (using double input and output)
+        /// </summary>
+        /// <param name="mw">The value in milliwatts to convert</param>
+        /// <returns>The value converted to cdBm, not rounded</returns>
+        public static double MW2cdBm(double mw)
+        {
+            // 0.5 mW gives about -301.03. cdBm2mWDouble is the inverse.
+            return (Math.Log10(mw) * 1000.0);
+        }
+
+        /// <summary>
         /// Convert mW value to ddBm
         /// </summary>
         /// <param name="mw">The value in milliwatts to convert</param>
@@ -95,6 +136,17 @@
         {
             // This is tenths of a dB, so 2 mW gives 30.
             return (int)Math.Round(Math.Log10(mw) * 100.0);
+        }
+
+        /// <summary>
+        /// Convert mW value to ddBm (using double input and output)
+        /// </summary>
+        /// <param name="mw">The value in milliwatts to convert</param>
+        /// <returns>The value converted to ddBm, not rounded</returns>
+        public static double MW2ddBm(double mw)
+        {
+            // 0.5 mW gives about -30.103. ddBm2mWDouble is the inverse.
+            return (Math.Log10(mw) * 100.0);
         }
 
         /// <summary>
@@ -110,14 +162,26 @@
         }
 
         /// <summary>
-        /// Convert dB value to mW (using double input and output)
+        /// Convert dB value to whole mW (using double input). DB2mWDouble keeps the fraction.
         /// </summary>
         /// <param name="dB">The value in dB to convert</param>
-        /// <returns>-The value converted to mW</returns>
+        /// <returns>The value converted to mW, without its fraction</returns>
         public static int DB2mW(double dB)
         {
             // Unlike the int overload, this truncates. 3.0 dB gives 1.995, which becomes 1, not 2.
             return (int)Math.Pow(10.0, dB / 10.0);
+        }
+
+        /// <summary>
+        /// Convert dB value to mW (using double input and output, inverse of the double MW2dB)
+        /// </summary>
+        /// <param name="dB">The value in dB to convert</param>
+        /// <returns>The value converted to mW, including its fraction</returns>
+        public static double DB2mWDouble(double dB)
+        {
+            // The name differs from DB2mW because an overload cannot differ in its return type
+            // only. 3.0 dB gives 1.995 and -3.0 dB gives 0.501.
+            return Math.Pow(10.0, dB / 10.0);
         }
 
         /// <summary>
@@ -132,6 +196,17 @@
         }
 
         /// <summary>
+        /// Convert ddBm value to mW (using double input and output)
+        /// </summary>
+        /// <param name="ddBm">The value in ddBm to convert</param>
+        /// <returns>The value converted to mW, including its fraction</returns>
+        public static double ddBm2mWDouble(double ddBm)
+        {
+            // Inverse of the double MW2ddBm. 30 ddBm gives 1.995.
+            return Math.Pow(10.0, ddBm / 100.0);
+        }
+
+        /// <summary>
         /// Convert cdBm value to mW
         /// </summary>
         /// <param name="ddBm">The value in cdBm to convert</param>
@@ -143,6 +218,17 @@
             return (int)Math.Round(Math.Pow(10.0, ddBm / 1000.0));
         }
 
+        /// <summary>
+        /// Convert cdBm value to mW (using double input and output)
+        /// </summary>
+        /// <param name="cdBm">The value in cdBm to convert</param>
+        /// <returns>The value converted to mW, including its fraction</returns>
+        public static double cdBm2mWDouble(double cdBm)
+        {
+            // Inverse of the double MW2cdBm. 301 cdBm gives about 1.9999.
+            return Math.Pow(10.0, cdBm / 1000.0);
+        }
+
 
         /// <summary>
         /// Splits data on any of separatorChars, dropping empty tokens, so "1,,2," gives { 1, 2 }
@@ -150,18 +236,8 @@
         /// </summary>
         public static ushort[] ArrayFromStringUnsigned(string data, char[] separatorChars)
         {
-            if (data == null)
-            {
-                throw new System.ArgumentNullException("data", "The input string data must not be null");
-            }
-            // check paramter separator character
-            if (separatorChars == null)
-            {
-                throw new System.ArgumentNullException("separatorChars", "The separatorChars must not be null");
-            }
-
-            // tokenize the string (remove empty entries)
-            string[] tmp = data.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
+            // check the parameters and tokenize the string
+            string[] tmp = SplitTokens(data, separatorChars);
 
             // initialize new array
             ushort[] result = new ushort[tmp.Length];
@@ -179,8 +255,59 @@
         }
 
         /// <summary>
+        /// This is the signed counterpart of ArrayFromStringUnsigned. It splits data in the same
+        /// way, so "-1,,2," gives { -1, 2 } and an empty string gives an empty array.
+        /// </summary>
+        /// <param name="data">The string with the separated values</param>
+        /// <param name="separatorChars">The characters which separate the values</param>
+        /// <returns>The parsed values in the order of the string</returns>
+        public static short[] ArrayFromStringSigned(string data, char[] separatorChars)
+        {
+            // check the parameters and tokenize the string
+            string[] tmp = SplitTokens(data, separatorChars);
+
+            // initialize new array
+            short[] result = new short[tmp.Length];
+
+            // parse each element of the input data into a signed short value
+            int i = 0;
+            foreach (string item in tmp)
+            {
+                // short.Parse uses the current culture. A token with letters or a value outside
+                // -32768 to 32767 throws instead of being skipped.
+                result[i++] = short.Parse(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the parameters of the ArrayFromString functions and splits data into its tokens
+        /// </summary>
+        /// <param name="data">The string with the separated values</param>
+        /// <param name="separatorChars">The characters which separate the values</param>
+        /// <returns>The tokens without empty entries</returns>
+        private static string[] SplitTokens(string data, char[] separatorChars)
+        {
+            // check input string
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "The input string data must not be null");
+            }
+            // check parameter separator characters
+            if (separatorChars == null)
+            {
+                throw new System.ArgumentNullException("separatorChars", "The separatorChars must not be null");
+            }
+
+            // tokenize the string (remove empty entries)
+            return data.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// This joins values with separatorChar between them, none leading or trailing. An empty
-        /// array gives "".
+        /// array gives "". Its output can be read back by ArrayFromStringSigned when separatorChar
+        /// is in the separator list and is not the minus sign, which would split off the signs.
         /// </summary>
         public static string StringFromArray(short[] data, char separatorChar)
         {
@@ -302,5 +429,27 @@
                         ((UInt64)source[0] << (8 * 0) & 0x00000000000000FF);
             }
         }
+
+        /// <summary>
+        /// Build a byte array from a given UInt64 value (inverse function of ByteArrayToUInt64)
+        /// </summary>
+        /// <param name="value">The value to split into its bytes</param>
+        /// <param name="endianess">The endianess used for the order of the bytes</param>
+        /// <returns>A new byte array which is 8 bytes long</returns>
+        public static byte[] UInt64ToByteArray(UInt64 value, EEndianess endianess)
+        {
+            byte[] result = new byte[8];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // i counts from the lowest byte of the value. MSBFirst stores that byte last, any
+                // other value stores it first. For example 258 gives { 0,0,0,0,0,0,1,2 } with
+                // MSBFirst and { 2,1,0,0,0,0,0,0 } otherwise.
+                int index = (endianess == EEndianess.MSBFirst) ? (result.Length - 1 - i) : i;
+                result[index] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return result;
+        }
     }
 }
